When someone enters a different quantity for a bill-of-materials line, the line's gross price keeps the value worked out for the original quantity, so the offer JSON can carry an `input` and a `grossPrice` that contradict each other. There is also no way to ask an offer what its lines add up to.

We need to enter a new quantity on a line and have its gross price follow, leaving the calculated quantity alone. A negative quantity should be refused. We also need the sum over the ticked lines. Offers nobody adjusts must serialize as they do today.

A `SunbeamBomItem` works out its numbers once, in the constructor. `Calculated` and `Input` both start as the text of `item.ItemQtyFinal`, and `GrossPrice` is `item.ItemSalesPriceProject * item.ItemQtyFinal` formatted with the invariant culture. The existing comment already expects the quantity texts to diverge, because it says they are identical until a caller changes one through its setter.

That expectation is where the trouble starts. `GrossPrice` is a string computed from the item's final quantity, not from `Input`, and nothing connects the two afterwards. Take a unit price of 2.5 and a final quantity of 4: the line holds "4" in `Calculated`, "4" in `Input` and "10" in `GrossPrice`. If a caller assigns "6" to `Input`, the gross price is still "10", although six pieces at 2.5 cost 15.

A caller can repair this today by also assigning `GrossPrice`, but then each caller has to parse the price text, multiply, and format the result with the right culture. The constructor takes care to use the invariant culture for exactly this kind of value, so the class that owns the texts is the right place for the arithmetic. I want one operation, `SetInput`, that moves the entered quantity and the gross price together. With the same line, `SetInput(6m)` gives "6" in `Input` and "15" in `GrossPrice`, while `Calculated` stays at "4".

The obvious alternative is to make the `Input` setter recompute the gross price. I prefer not to. Its type is string, so the setter would have to decide what to do with text that is not a number, and the constructor assigns `Input` before `Price`, so the setter would run before it has a price to multiply. Assigning `Input` directly should keep meaning exactly what it means now. A separate method makes the recalculation a deliberate request.

For the unit price I read back the line's own `Price` text instead of keeping the `Item` around. `Price` repeats the unit sales price, and if a caller has put another price on the line, the gross price should follow that one, since both keys sit next to each other in the output. Parsing uses `NumberStyles.Float` with the invariant culture, which accepts a dot, a sign and an exponent, so it reads the forms that invariant formatting of a finite number produces. Thousands separators are not accepted, which is right, because the constructor never writes them.

I use `decimal` for the new arithmetic since these are amounts of money. That brings one trap: `decimal` remembers its scale, so 2.5 times 6 is held as 15.0, and a plain `ToString` would write "15.0" where the rest of the line has forms like "10". A custom format with one mandatory digit and 28 optional decimals drops the trailing zeros without switching to exponent notation. It also turns a quantity passed as 4.0m into "4". For a price of 0.1 and a quantity of 3 the result is "0.3".

The constructor's own multiplication stays as it is. The numeric members of `Item` are probably floating point, in which case some products could format slightly differently from the decimal result. Routing the constructor through the new method would therefore risk changing the text of lines that nobody has adjusted, and those have to serialize as before. The difference can only appear on a line whose quantity is explicitly set.

A negative quantity makes no sense on a bill of materials, so `SetInput` throws `ArgumentOutOfRangeException` for it; that is why the file needs `using System;`. Zero is accepted and gives "0" for both texts, because a user may want none of something. It does not touch `CheckBox`, since ticking a line and choosing its quantity are separate decisions. The price is parsed and multiplied before either property is assigned, so a price text that cannot be read raises the parser's exception and leaves the line as it was.

The second half of the need is the sum. Once quantities can move, a total computed earlier from the items is out of date, so `SunbeamData` gets `GetBomTotal`, which adds up the `GrossPrice` of each line in `Bom`. It counts only lines whose `CheckBox` is true. The constructor sets that to true, so every fresh line counts, and a line the user has unticked drops out. With one ticked line at "15" and an unticked line at "7", the answer is 15.

Every section of `SunbeamData` starts null, so an offer without a list of lines is a normal state and the total is zero there. A ticked line with an unreadable gross price is different: skipping it would quietly make the offer too cheap, so I let `decimal.Parse` throw. I return a `decimal` and do not write into `Price` on the offer. That property holds a `SunbeamPrice`, and which of its amounts this sum belongs in is for the caller to decide.

Both additions are methods, and Newtonsoft.Json serializes properties and fields, not methods, so no key appears or disappears. The format string is a private constant, which is not serialized either. The comments do need attention: the one in the constructor and the one above the unprefixed keys both describe how the values come about, and should mention the new route. The summary at the top of the file should too.

A test should build a line with price 2.5 and quantity 4, set 6, and check `Input`, `GrossPrice` and `Calculated` together. It should also check that zero works, that a negative quantity throws and leaves both texts unchanged, and that the output is the same under a culture with a decimal comma. For the total, it should cover a null list, a mix of ticked and unticked lines, and a line adjusted just before the sum is taken.

@@ -2,14 +2,16 @@
  * Turns parsed Item records into offer objects and defines the shape of an offer payload for
  * Newtonsoft.Json serialization. SunbeamBomItem and SunbeamComponent each copy an Item field by
  * field in their constructors, formatting non-text values as strings with the invariant culture;
- * the BOM item also adds derived quantity, price and checkbox values. SunbeamData gathers a
- * project, roofs, areas, a list of BOM items and a price into one object. SunbeamFrameInfo holds
+ * the BOM item also adds derived quantity, price and checkbox values, and can be moved to another
+ * entered quantity afterwards. SunbeamData gathers a project, roofs, areas, a list of BOM items
+ * and a price into one object, and can add up its checked BOM lines. SunbeamFrameInfo holds
  * frame settings, all as strings. Every member is marked DefaultValueHandling.Ignore, so null
  * strings, null lists and false booleans are left out of the JSON rather than written as null or
  * false.
  */
 using Newtonsoft.Json;
 using SolarRooftop.MountingSystems.Sunbeam.Nova.JSON.Response;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -51,8 +53,8 @@
             ItemQtyFinal = item.ItemQtyFinal.ToString(CultureInfo.InvariantCulture);
 
             // Calculated and Input both start from the final quantity, the same value held in
-            // ItemQtyFinal. The three keys carry identical text until a caller changes one of them
-            // through its setter.
+            // ItemQtyFinal. The three keys carry identical text until a caller enters another
+            // quantity with SetInput or changes one of them through its setter.
             Calculated = item.ItemQtyFinal.ToString(CultureInfo.InvariantCulture);
             Input = item.ItemQtyFinal.ToString(CultureInfo.InvariantCulture);
             // Price repeats the unit sales price already stored in ItemSalesPriceProject, under a
@@ -65,6 +67,33 @@
             // Set to true so the key is written. Under DefaultValueHandling.Ignore, false is the
             // default for bool and would drop the key entirely.
             CheckBox = true;
+        }
+
+        /// <summary>
+        /// Writes a decimal without trailing zeros and without an exponent, so 15.0 becomes "15".
+        /// </summary>
+        private const string NumberFormat = "0.############################";
+
+        /// <summary>
+        /// Enters another quantity for this line and recalculates GrossPrice from the line's own
+        /// Price. Calculated and ItemQtyFinal keep the original quantity, and CheckBox is left
+        /// alone, also for a quantity of zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        public void SetInput(decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity of a BOM line cannot be negative.");
+            }
+
+            // Everything that can fail happens before the first assignment, so Input and
+            // GrossPrice never end up belonging to different quantities.
+            decimal unitPrice = decimal.Parse(Price, NumberStyles.Float, CultureInfo.InvariantCulture);
+            decimal newGrossPrice = unitPrice * quantity;
+
+            Input = quantity.ToString(NumberFormat, CultureInfo.InvariantCulture);
+            GrossPrice = newGrossPrice.ToString(NumberFormat, CultureInfo.InvariantCulture);
         }
 
 
@@ -149,7 +178,8 @@
 
         /// <summary>
         /// From here on the keys have no "o_" prefix. Their values are derived in the constructor
-        /// rather than copied one for one from a same-named Item member.
+        /// rather than copied one for one from a same-named Item member. SetInput changes Input and
+        /// GrossPrice together, while the plain setters change only their own value.
         /// </summary>
         [JsonProperty("calculated", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Calculated { get => calculated; set => calculated = value; }
@@ -279,6 +309,32 @@
         /// </summary>
         public SunbeamData()
         {
+        }
+
+        /// <summary>
+        /// Adds up the gross prices of the BOM lines whose CheckBox is true, using the quantities
+        /// entered at the time of the call. Without a BOM list the total is zero. The result is
+        /// only returned; Price is not changed.
+        /// </summary>
+        public decimal GetBomTotal()
+        {
+            decimal total = 0;
+            if (Bom == null)
+            {
+                return total;
+            }
+
+            foreach (SunbeamBomItem item in Bom)
+            {
+                if (item.CheckBox)
+                {
+                    // An unreadable gross price throws here. Skipping the line would make the
+                    // offer look cheaper than it is.
+                    total += decimal.Parse(item.GrossPrice, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return total;
         }
 
         [JsonProperty("project", DefaultValueHandling = DefaultValueHandling.Ignore)]
